A share row shows the remaining time in the same colour whether the share has an hour left or a few seconds, so players can easily miss one that is about to run out. The time should stand out in its last minute, in red by default. Designers need to adjust the threshold and colour in the Inspector, with a threshold of 0 turning it off. Rows showing longer times keep their label's own colour.

The refresh checks `info` and `lastTimeLabel`, then writes `CTools.Get00_00TimeFormat(info.lastTime)` into the label's text and does nothing else. The digits are the only sign of urgency. In a list of several shares, the player has to read and compare every time to find the one that is about to end. The row already has the value it needs in `info.lastTime`, so it can make this distinction itself.

I put the colour decision right after the text is written, in a small `RefreshLastTimeColor` method. Text and colour then come from the same refresh, and the existing null checks cover both. Choosing the colour only once, when the row is filled, would be simpler, but a share that starts above the threshold would then never change while the player watches it. The refresh probably runs every second while a row is shown, so the tint should appear within about a second of crossing the threshold. The threshold and the colour become serialized fields like the label references, because both are design choices that may differ between prefabs. Their defaults are 60 and `Color.red`, so existing prefabs get the warning without being edited.

The ordinary colour needs more care. A fixed white or a new serialized normal colour could override what a designer has already set on the label. Instead, I read `lastTimeLabel.color` once, before the first tint, and keep it in a nullable `Color`. This also handles reuse: if a row that has turned red is given a share with more time, the next refresh puts the stored colour back. One limit remains. A row cloned from another row that is already red would take red as its ordinary colour, so rows should be created from an untinted source.

Take a label whose own colour is white. With `info.lastTime` at 300, the label is white today and stays white. With `info.lastTime` at 45, it is still white today, but becomes red because 45 is not above 60. The comparison includes the threshold, so exactly 60 is red and 61 is not. A value of 0 is red too, which suits a share that has run out. If a designer sets `warningTime` to 0, the `warningTime > 0` check fails first and even an expired share keeps the ordinary colour. The text is the same in every case.

I am treating `lastTime` as a number of seconds, which the time formatting suggests but which should be confirmed against the share data. Tests should pin down the values 61, 60 and 0 with the default threshold, and 0 with the warning turned off. They should also cover a row that goes from 45 to 300 and gets its first colour back. `OnClickItemEvent` is untouched, so the map designer that subscribes its boss click handler to each row needs no change.

@@ -34,6 +34,19 @@
         [SerializeField]
         [Tooltip("剩余次数")]
         private UILabel lastCountLabel;
+
+        [SerializeField]
+        [Tooltip("剩余时间警告阈值(秒), 0为关闭")]
+        private int warningTime = 60;
+
+        [SerializeField]
+        [Tooltip("剩余时间警告颜色")]
+        private Color warningTimeColor = Color.red;
+
+        /// <summary>
+        /// The label's own colour, read before the first tint so that a reused row can return to it.
+        /// </summary>
+        private Color? normalTimeColor;
 
         public Action<FindAcupointShareInfo> OnClickItemEvent;
 
@@ -108,7 +121,24 @@
             if (info != null && lastTimeLabel != null)
             {
                 lastTimeLabel.text = CTools.Get00_00TimeFormat(info.lastTime);
+                RefreshLastTimeColor();
             }
+        }
+
+        /// <summary>
+        /// Tints the remaining time once it reaches the warning threshold, and restores the label's
+        /// own colour otherwise. The caller has already checked info and lastTimeLabel.
+        /// </summary>
+        void RefreshLastTimeColor()
+        {
+            if (!normalTimeColor.HasValue)
+            {
+                normalTimeColor = lastTimeLabel.color;
+            }
+
+            // A threshold of 0 turns the warning off, even for a share that has run out.
+            bool isEnding = warningTime > 0 && info.lastTime <= warningTime;
+            lastTimeLabel.color = isEnding ? warningTimeColor : normalTimeColor.Value;
         }
 
 
